The settings screen depends on the localized strings already being loaded when it opens. If they are not, three things go wrong. The language entry stays on the screen in builds that do not offer language settings. Setting the title in a host with an action bar fails. The entries also keep their unlocalized labels, even if the strings arrive while the screen is in the background.

Whether the language entry is present should depend only on the build. The screen should open without strings and take on the right labels and title when the user next returns to it. With strings loaded, everything should look as it does today.

Localize currently does two jobs. It writes titles and summaries onto the entries, and it also decides what the screen contains: after setting the title of pref_language it calls category.RemovePreference(pref) when _isLanguageSettingsAvailable is false. The first job needs strings and the second does not. Both sit behind the same early return for a null strings object, and that is the root of the problem.

Take a build where _isLanguageSettingsAvailable is false and CustomLocalization.Strings is null at creation. Under the present lines Localize returns at once and the removal never runs. The language entry stays, and because the flag is false no change listener is attached to it either. The user sees an entry the build is not meant to offer, and this fragment does not react when it changes. With strings loaded, the same build removes the entry correctly, so the result depends on timing and not on the build.

OnAttach has a related gap. Once it has an action bar it assigns CustomLocalization.Strings.Settings directly, so a null strings object throws there, before the preference hierarchy is even loaded. Localize already treats null strings as a normal state and returns quietly. The two places should agree, otherwise the tolerance in Localize only helps hosts that have no action bar.

The third gap is that nothing catches up. When Localize returns early, the entries keep whatever the XML resource gave them. The fragment sets RetainInstance, so it outlives configuration changes and its creation step is not repeated on a rotation. According to the header comment, the only other run of Localize follows a language change. On a build without language settings that never happens, so the labels would stay unlocalized for the life of the fragment.

I start with the removal. It moves into its own method, RemoveLanguageEntry, which OnCreatePreferences calls right after reading the flag and before Localize. In the example above the entry is now taken out whether or not strings exist. It uses the same keys as before, pref_other_settings for the category and pref_language for the entry, so the expectation that the entry sits in that category is unchanged. The listener is still attached under the same flag, and only the comment beside it needs to name the right method.

The move also matters for running Localize more than once. Today a second run on a build without language settings would look up pref_language, get null because the entry is gone, and throw on the title assignment. Everything after that point, from the consent switch to the rating entry, would be skipped. That does not bite now because such a build never triggers a second run, but any catching up on resume would hit it straight away. So Localize sets the language title only when the flag says the entry is there.

For catching up I use OnResume. It runs whenever the user comes back to the screen, and the preference hierarchy exists by then. An event raised when strings finish loading would be more immediate, but it would need support in the localization class and a subscription to manage across a retained fragment's life. Resume is enough for a screen the user returns to, and it keeps the work in this class.

I do not want to relabel on every resume. Localize also sets the action bar title, and doing that without need could overwrite a title some other screen has put there. So the fragment remembers, in _appliedStrings, the strings object whose texts the entries carry, and OnResume compares references. When creation has already labelled the screen, the following resume finds the same object and does nothing. When creation found null, _appliedStrings is still null, and the first resume with loaded strings runs Localize.

The reference comparison assumes that loading a different language gives a new strings object instead of changing the existing one in place. That is probably so but still has to be checked in CustomLocalization. If it is not, the case described here still works, because going from null to an object is always a difference. A language change made on this screen relabels it directly and does not depend on the comparison.

A failure in Localize during creation is logged and does not escape, because OnCreatePreferences wraps its work in a try block. OnResume needs the same treatment, or a problem that today only leaves labels unset could bring the screen down. It therefore gets its own catch with its own fixed identifier. Because _appliedStrings is assigned only after all the entries are labelled, a run that fails halfway is tried again on the next resume.

The rest of Localize is a long series of find, set title, set summary, all but the "other" category through one reused pref variable. With the removal gone it can say plainly which key gets which texts. I use two small helpers, SetTitle and SetTitleAndSummary. They stay separate instead of sharing an optional summary, because a null summary would then be ambiguous: it could mean that the entry has none to set, or that the text is null and should be assigned as it is today. Entries that only received a title, such as pref_about and pref_screen_orient, still only receive a title.

The proportions entry is the one special case. SetTitle returns the preference, so the type check on CustomListPreference and the value mapping stay where they are. A CurrentValue of 2 still gives strings.Save as the summary, and a value such as 7 still leaves the summary alone. The consent switch is still found through its resource string, while the other entries keep their literal keys. A missing key still throws at the title assignment, as it does now, so a mismatch with the XML resource is not hidden.

Nothing public changes shape. The main activity creates the fragment with no arguments, and the agreement dialog calls SetMetricaPreference on it; neither is affected. What a caller could notice is limited to the no-strings case: attaching to a host with an action bar no longer throws, the unavailable language entry is gone from the start, and the labels and title appear on a later resume. On a normal opening the order of labelling and handler wiring is the same, and so are the texts.

A test should create the fragment with null strings and language settings unavailable, then check that pref_language cannot be found and that no exception escapes. It should then load strings, pause and resume the host, and check a title, a summary and the action bar title, including an entry that comes after the language one, such as pref_rating_review. A second case with language settings available should check that the entry is kept and gets its title. A third should resume twice with the same strings and confirm that a title changed in between is not overwritten.

@@ -2,8 +2,9 @@
  * Builds the settings screen from an XML preference resource, relabels its entries with the
  * current localized strings, and wires handlers for the consent switch, feedback mail, the version
  * screen, app rating, language switching and a confirmed full reset. OnCreatePreferences loads the
- * hierarchy and calls Localize before it attaches any handlers, so the language entry may already
- * be gone by then. OnPreferenceChange runs Localize again after a language change, so labels
+ * hierarchy, takes out the language entry where it is unavailable and calls Localize before it
+ * attaches any handlers. OnPreferenceChange runs Localize again after a language change, and
+ * OnResume does so when the loaded strings are not the ones the entries carry, so labels
  * update without rebuilding the screen. The two custom preference types get their own dialog
  * fragments. Exceptions during setup and in most handlers are logged with a fixed identifier
  * instead of being rethrown.
@@ -33,11 +34,18 @@
     public class SettingsFragment : PreferenceFragmentCompat, Preference.IOnPreferenceChangeListener        
     {
         /// <summary>
-        /// Read from Rebranding in OnCreatePreferences before Localize runs. Localize uses it to
-        /// decide whether to remove the language entry, and the same flag decides whether a change
-        /// listener is attached to that entry.
+        /// Read from Rebranding in OnCreatePreferences before Localize runs. It decides whether the
+        /// language entry stays on the screen, whether Localize sets its title and whether a change
+        /// listener is attached to it.
         /// </summary>
         private bool _isLanguageSettingsAvailable;
+
+        /// <summary>
+        /// The strings object whose texts the entries carry, or null while they still show the
+        /// labels from the XML resource. It is set only after Localize has labelled every entry.
+        /// </summary>
+        private object _appliedStrings;
+
         public static readonly string RetainedFragmentKey = "com.brirarel.mobile.SettingsFragment";
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -59,7 +67,9 @@
                 return;
 
             actionBar.Subtitle = null;
-            actionBar.Title = CustomLocalization.Strings.Settings;
+            // Without loaded strings the title stays as it is until OnResume can run Localize.
+            if (CustomLocalization.Strings != null)
+                actionBar.Title = CustomLocalization.Strings.Settings;
         }        
 
         /// <summary>
@@ -95,6 +105,29 @@
             }            
         }      
 
+        /// <summary>
+        /// Labels the screen when the loaded strings are not the ones its entries carry, for
+        /// example because it was created before any strings were loaded. Otherwise nothing is
+        /// touched, so an ordinary return to the screen leaves the action bar title alone.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var strings = CustomLocalization.Strings;
+            if (strings == null || ReferenceEquals(strings, _appliedStrings))
+                return;
+
+            try
+            {
+                Localize();
+            }
+            catch (Exception e)
+            {
+                ApplicationManager.Log?.LogError(e, "5D0C7A1E-3B64-4F0A-9E27-8C41B6D2F935", "Обновление подписей экрана настроек");
+            }
+        }
+
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
             try
@@ -104,8 +137,13 @@
                 SetPreferencesFromResource(Resource.Xml.settings, rootKey);                
                 _isLanguageSettingsAvailable = Rebranding.IsLanguageSettingsAvailable;
 
-                // Runs before the handlers are attached. When language settings are unavailable,
-                // it removes the language entry from the "other" category at this point.
+                // What the screen contains does not depend on the strings, so the entry is taken
+                // out here and not while labelling.
+                if (!_isLanguageSettingsAvailable)
+                    RemoveLanguageEntry();
+
+                // Runs before the handlers are attached. While no strings are loaded it changes
+                // nothing, and OnResume labels the screen later.
                 Localize();                                
 
                 ((CustomSwitchTextPreference)FindPreference(Resources.GetString(Resource.String.pref_third_party_software_access_authorization_without_asking))).SwitchToggled += isOn =>
@@ -135,7 +173,7 @@
                 };
                 
                 // The listener is attached only when language settings are available; otherwise
-                // Localize has already removed this entry.
+                // RemoveLanguageEntry has already taken this entry out.
                 if (_isLanguageSettingsAvailable)
                 {
                     FindPreference(Resources.GetString(Resource.String.pref_language)).OnPreferenceChangeListener =
@@ -278,7 +316,8 @@
         /// <summary>
         /// Sets titles and summaries by their preference keys. Most keys are literal strings, but
         /// the consent switch is found through a resource string. If no strings are loaded yet, the
-        /// method returns and changes nothing.
+        /// method returns and changes nothing. It only labels entries and never adds or removes
+        /// them, so it can run any number of times on the same screen.
         /// </summary>
         private void Localize()
         {
@@ -286,33 +325,17 @@
             if (strings == null)
                 return;
 
-            var pref = FindPreference("pref_video_settings");
-            pref.Title = strings.PrefCategoryImage;
-
-            // The "other" category is kept in its own variable because the language entry is later
-            // removed from it.
-            var category = (PreferenceCategory) FindPreference("pref_other_settings");
-            category.Title = strings.PrefCategoryOther;
-
-            pref = FindPreference("pref_about");
-            pref.Title = strings.PrefCategoryAbout;
-
-            pref = FindPreference("pref_fps_multipicture");
-            pref.Title = strings.PrefFpsMultipictureTitle;
-            pref.Summary = strings.PrefFpsMultipictureSummary;
-
-            pref = FindPreference("pref_fps_fullscreen");
-            pref.Title = strings.PrefFpFullscreenTitle;
-            pref.Summary = strings.PrefFpsFullscreenSummary;
-
-            pref = FindPreference("pref_use_h264");
-            pref.Title = strings.PrefTranscodingTitle;
-            pref.Summary = strings.PrefTranscodingSummary;
-
-            pref = FindPreference("pref_proportions");
-            pref.Title = strings.PrefProportionsTitle;
-
-            if (pref is CustomListPreference prefAsList)
+            SetTitle("pref_video_settings", strings.PrefCategoryImage);
+            SetTitle("pref_other_settings", strings.PrefCategoryOther);
+            SetTitle("pref_about", strings.PrefCategoryAbout);
+
+            SetTitleAndSummary("pref_fps_multipicture", strings.PrefFpsMultipictureTitle, strings.PrefFpsMultipictureSummary);
+            SetTitleAndSummary("pref_fps_fullscreen", strings.PrefFpFullscreenTitle, strings.PrefFpsFullscreenSummary);
+            SetTitleAndSummary("pref_use_h264", strings.PrefTranscodingTitle, strings.PrefTranscodingSummary);
+
+            var proportions = SetTitle("pref_proportions", strings.PrefProportionsTitle);
+
+            if (proportions is CustomListPreference prefAsList)
             {
                 // Maps the stored integer to a label: 0 gives Auto, 1 gives NotSave and 2 gives
                 // Save. For example, a CurrentValue of 2 shows strings.Save as the summary. Any
@@ -320,52 +343,58 @@
                 var valueMappings = new Dictionary<int, string> {{0, strings.Auto}, {1, strings.NotSave}, {2, strings.Save}};
 
                 if (valueMappings.ContainsKey(prefAsList.CurrentValue))
-                     pref.Summary = valueMappings[prefAsList.CurrentValue];
-            }
-
-            pref = FindPreference("pref_screen_orient");
-            pref.Title = strings.Orientation;
-
-            pref = FindPreference("pref_hide_bar");
-            pref.Title = strings.PrefHideBarTitle;
-            pref.Summary = strings.PrefHideBarSummary;
-
-            pref = FindPreference("pref_wakelock");
-            pref.Title = strings.PrefWakeLockTitle;
-            pref.Summary = strings.PrefWakeLockSummary;
-
-            pref = FindPreference("pref_reset");
-            pref.Title = strings.PrefResetTitle;
-            pref.Summary = strings.PrefResetSummary;
-
-            pref = FindPreference("pref_language");
-            pref.Title = strings.PrefLanguageTitle;
-
-            // The entry receives its title first and is then removed from the "other" category, so
-            // the code expects the language entry to sit in that category.
-            if (!_isLanguageSettingsAvailable)
-                category.RemovePreference(pref);
-
-            pref = FindPreference(Resources.GetString(Resource.String.pref_third_party_software_access_authorization_without_asking));
-            pref.Title = strings.PrefMetricaTitle;
-            pref.Summary = strings.PrefMetricaSummary;
-
-            pref = FindPreference("pref_feedback");
-            pref.Title = strings.PrefFeedbackTitle;
-            pref.Summary = strings.PrefFeedbackSummary;
-
-            pref = FindPreference("pref_version");
-            pref.Title = strings.PrefVersionTitle;
-            pref.Summary = strings.PrefVersionNumber;
-
-            pref = FindPreference("pref_rating_review");
-            pref.Title = strings.RateApp;
-            pref.Summary = strings.RateAppDescription;
+                     prefAsList.Summary = valueMappings[prefAsList.CurrentValue];
+            }
+
+            SetTitle("pref_screen_orient", strings.Orientation);
+            SetTitleAndSummary("pref_hide_bar", strings.PrefHideBarTitle, strings.PrefHideBarSummary);
+            SetTitleAndSummary("pref_wakelock", strings.PrefWakeLockTitle, strings.PrefWakeLockSummary);
+            SetTitleAndSummary("pref_reset", strings.PrefResetTitle, strings.PrefResetSummary);
+
+            // Without language settings the entry is no longer in the hierarchy.
+            if (_isLanguageSettingsAvailable)
+                SetTitle("pref_language", strings.PrefLanguageTitle);
+
+            SetTitleAndSummary(
+                Resources.GetString(Resource.String.pref_third_party_software_access_authorization_without_asking),
+                strings.PrefMetricaTitle,
+                strings.PrefMetricaSummary);
+            SetTitleAndSummary("pref_feedback", strings.PrefFeedbackTitle, strings.PrefFeedbackSummary);
+            SetTitleAndSummary("pref_version", strings.PrefVersionTitle, strings.PrefVersionNumber);
+            SetTitleAndSummary("pref_rating_review", strings.RateApp, strings.RateAppDescription);
+
+            _appliedStrings = strings;
 
             // The action bar title is reset here too, so a language change also updates the bar.
             var actionBar = (Activity as AppCompatActivity)?.SupportActionBar;
             if (actionBar != null)
                 actionBar.Title = strings.Settings;
+        }
+
+        /// <summary>
+        /// Sets the title of the entry with the given key and returns that entry. The summary is
+        /// left as it is.
+        /// </summary>
+        private Preference SetTitle(string key, string title)
+        {
+            var pref = FindPreference(key);
+            pref.Title = title;
+            return pref;
+        }
+
+        private void SetTitleAndSummary(string key, string title, string summary)
+        {
+            SetTitle(key, title).Summary = summary;
+        }
+
+        /// <summary>
+        /// Takes the language entry out of the "other" category, where the XML resource is expected
+        /// to place it. It needs no localized strings.
+        /// </summary>
+        private void RemoveLanguageEntry()
+        {
+            var category = (PreferenceCategory) FindPreference("pref_other_settings");
+            category.RemovePreference(FindPreference("pref_language"));
         }
 
         /// <summary>
